A glue-thickness Run call does not reliably report one inspection. The thickness and pass flag are read under the model's lock, but the output-image record is fetched after the lock is released. Another thread's run can slip in between, so a caller may get one run's numbers with another run's image. And when the run fails midway, the caller's InspectResult can be left half-updated, for example holding a new thickness next to a stale pass flag. Each call should get values from a single run, and a failed call should leave the caller's result as it was.

The model serialises access to its shared tool block with `hybirdLock`. Inside `_run`, the lock is taken and the five inputs are set. Then `mToolBlock.Run()` executes and two outputs are read into the caller's `InspectResult`: `Thickness_Measure`, rounded to three decimals, into `Thickness`, and `Total_Result` into `ThicknessResult`. The lock is released in the `finally`. Both public `Run` overloads then call `mToolBlock.CreateLastRunRecord().SubRecords["CogIPOneImageTool1.OutputImage"]` on their own, after `_run` has returned and the lock is free again.

That gap is the problem. The comment in `_run` claims the outputs are read inside the lock "so the results belong to this run". That guarantee stops at the two numbers. Suppose thread A finishes `_run` and releases the lock, and thread B then acquires it and runs the tool block on its own image before A reaches `CreateLastRunRecord`. A's record then shows B's image. A's `InspectResult` still carries A's thickness and pass flag. On a display this pairs a measurement with the wrong picture, and nothing signals the mismatch. The lock exists to prevent exactly this kind of interleaving, so the record must be taken under it.

The second weakness is in how `_run` writes its results. It assigns `inspectResult.Thickness` before it reads `Total_Result`. If that second read throws, the caller sees a fresh thickness beside whatever pass flag was there before. The record lookup can also throw, for instance if the .vpp has no tool named `CogIPOneImageTool1`. In that case both fields are already overwritten and `Run` still returns null. The Bitmap overload even carries a comment admitting this: "On failure the result may already hold a Thickness written before the exception." A caller that reuses one `InspectResult` across calls gets a mix of the failed run's values and leftovers from an earlier one.

Both defects come from one root: the values that make up a single inspection are not gathered together. My plan is to move the record lookup into `_run`, inside the try that holds the lock, and have `_run` return the `ICogRecord` instead of `void`. `_run` is private, so the signature change is free. Inside it I read the thickness, the pass flag and the record into locals first. Only after all three are in hand do I assign the two fields on `inspectResult` and return the record. Any exception along the way leaves the caller's result exactly as it was passed in, and the `finally` still releases the lock.

I considered a different route: keep `_run` as is and have each overload enter the lock around both the `_run` call and the record lookup. That would either nest the lock or require pulling the Enter/Leave out of `_run`, and the same bracketing would be duplicated in two overloads. `SimpleHybirdLock` is probably not re-entrant, so nesting is not safe to assume. Returning the record from the one method that already owns the critical section is simpler, and it keeps the sub-record key in a single place instead of two.

I also thought about copying the values into a fresh `InspectResult` and assigning it back. `InspectResult` comes from elsewhere, though, and I do not want to rely on how it is constructed or what other fields it has. Those other fields may be filled by other inspections on the same object. Writing the two fields only after every read has succeeded gives the same all-or-nothing effect and touches nothing else.

With that in place, both `Run` overloads shrink to `recordGlue = _run(...)`. Their catch blocks stay as they are: they log an alarm and an error, then return null. The comments need correcting. The file header says the overload "then takes the output-image record from the last run", and that is no longer true. The doc comment on `hybirdLock` lists what Enter and Leave bracket, and that list now includes fetching the record. The note in the Bitmap overload's catch about a stale thickness becomes false and must say the opposite. The comment about the sub-record key moves into `_run` next to the lookup.

Here is an example of the failure path. Say a caller passes an `InspectResult` with `Thickness` 0 and `ThicknessResult` false, the tool block yields 0.12345 and true, and the record key is missing. Today `Thickness` becomes 0.123 and `ThicknessResult` becomes true, then the lookup throws and `Run` returns null. Afterwards the caller holds a passing 0.123 alongside a null record. With the change, both reads succeed into locals, the lookup throws before any assignment, and `Run` returns null with `Thickness` still 0 and `ThicknessResult` still false.

On the success path nothing observable changes. The values are the same (0.12345 still becomes 0.123), the record key is the same, and a null `Total_Result` still converts to false. The only difference is that the record is taken before the lock is released. For the concurrent case I described, A's returned record now always comes from A's run, because B cannot start `Run()` until A's `finally` executes.

The edge cases stay as they were. A null Bitmap or null `ICogImage` still alarms and returns null before `_run` is called, so the result is untouched. With no tool block loaded, the overloads still skip `_run` and return null. A `Bitmap(10, 10)` with a scale of 1 still returns null whenever the tool block fails or lacks the record. Before, though, it might have left `Thickness` partly written. The conversion to `CogImage8Grey` in the Bitmap overload still happens outside the try, as it does now. That is a separate matter, and I leave it alone.

One caller-visible difference remains, and the task names it. After a failed run, `inspectResult` keeps its previous contents instead of holding a partial update. I doubt any caller relies on reading a thickness after `Run` returned null, since the old comment presented that as a hazard, not a feature.

A test should pin down the failure path: a tool block whose outputs exist but whose record key does not. Pre-fill the result with sentinel values, check that `Run` returns null, and check that both fields still hold the sentinels. Another test should check that a successful run returns a non-null record while setting `Thickness` to the rounded value. The race itself is hard to test deterministically. Two threads each running distinct images many times, and comparing each record's image to the input, would probably catch a regression.

@@ -1,8 +1,10 @@
 /*
  * Runs a glue-thickness inspection through the tool block inherited from InspectionModel. Each
  * public Run overload checks its image, then calls _run, which fills the tool block inputs, runs
- * it and copies the measured thickness and pass flag into the caller's InspectResult. The overload
- * then takes the output-image record from the last run. The Bitmap overload first converts the
+ * it, reads the measured thickness, the pass flag and the output-image record of that same run,
+ * and only then copies the two values into the caller's InspectResult and hands the record back.
+ * A failure anywhere in _run leaves the caller's InspectResult unchanged. The Bitmap overload
+ * first converts the
  * bitmap to an 8-bit grey image, and the tool block must already be loaded with terminals of the
  * names used here.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Shared by every call to _run on this instance; Enter and Leave bracket the whole
-        /// sequence of setting inputs, running and reading outputs.
+        /// sequence of setting inputs, running, reading outputs and taking the last-run record,
+        /// so no other run can start before this run's record has been captured.
         /// </summary>
         SimpleHybirdLock hybirdLock;
         public GlueThicknessModel(string name)
@@ -32,7 +35,7 @@
         {
             hybirdLock = new SimpleHybirdLock();
         }
-        private void _run(ICogImage image, double scalePixel, double standard_min, double standard_max, double offset, ref InspectResult inspectResult)
+        private ICogRecord _run(ICogImage image, double scalePixel, double standard_min, double standard_max, double offset, ref InspectResult inspectResult)
         {
 
             hybirdLock.Enter();
@@ -47,11 +50,21 @@
                 mToolBlock.Inputs["OffsetValue"].Value = offset;
                 mToolBlock.Run();
 
-                // Outputs are read inside the lock, so the results belong to this run. Rounding
-                // keeps three decimals, for example 0.12345 becomes 0.123.
-                inspectResult.Thickness = Math.Round(Convert.ToDouble(mToolBlock.Outputs["Thickness_Measure"].Value), 3);
+                // Outputs and the output-image record are read inside the lock, so all of them
+                // belong to this run and not to one started afterwards by another caller.
+                // Rounding keeps three decimals, for example 0.12345 becomes 0.123.
+                double thickness = Math.Round(Convert.ToDouble(mToolBlock.Outputs["Thickness_Measure"].Value), 3);
                 // A null output converts to false, so a missing result reads as a failure.
-                inspectResult.ThicknessResult = Convert.ToBoolean(mToolBlock.Outputs["Total_Result"].Value);
+                bool thicknessResult = Convert.ToBoolean(mToolBlock.Outputs["Total_Result"].Value);
+                // The sub-record key must name an image tool in the .vpp; an exception from
+                // this lookup reaches the caller's catch like a run failure.
+                ICogRecord record = mToolBlock.CreateLastRunRecord().SubRecords["CogIPOneImageTool1.OutputImage"];
+
+                // The caller's result is written only after every value has been read, so a
+                // failure anywhere above leaves it exactly as it was passed in.
+                inspectResult.Thickness = thickness;
+                inspectResult.ThicknessResult = thicknessResult;
+                return record;
             }
             finally
             {
@@ -74,18 +87,16 @@
             {
                 try
                 {
-                    _run(image, scalePixel, standard_min, standard_max, offset,ref inspectResult);
-                    // The sub-record key must name an image tool in the .vpp; an exception from
-                    // this lookup is caught below like a run failure.
-                    recordGlue = mToolBlock.CreateLastRunRecord().SubRecords["CogIPOneImageTool1.OutputImage"];
+                    // The record is taken inside _run under the lock, together with the results.
+                    recordGlue = _run(image, scalePixel, standard_min, standard_max, offset,ref inspectResult);
 
                 }
                 catch (Exception ex)
                 {
                     Logger.Alarm("图片处理错误:" + ex.Message);
                     Logger.Error("图片处理错误", ex);
-                    // On failure the result may already hold a Thickness written before the
-                    // exception.
+                    // On failure _run has not written anything, so the result keeps the values
+                    // it held before this call.
                     return null;
                 }
 
@@ -109,8 +120,8 @@
             {
                 try
                 {
-                    _run(image, scalePixel, standard_min, standard_max, offset,ref inspectResult);
-                    recordGlue = mToolBlock.CreateLastRunRecord().SubRecords["CogIPOneImageTool1.OutputImage"];
+                    // The record is taken inside _run under the lock, together with the results.
+                    recordGlue = _run(image, scalePixel, standard_min, standard_max, offset,ref inspectResult);
 
                 }
                 catch (Exception ex)
